The Trigger enum has a general value and two state-specific variants for each of hover, press, activate and select, for example OnHover, OnHoverTrue and OnHoverFalse. Nothing states how these relate, so every component that receives a hover, press, activate or select notification has to work out for itself whether the configured trigger should fire. The doc comments on OnHover and OnPress are also wrong: they were copied and say both forward to the 'is pressed' state. There should be one shared, documented rule for whether a trigger fires for a given notification and state, and the comments should agree with it.

The namespace holds four enums and nothing else. Trigger is the largest. OnClick and OnDoubleClick are plain events. Hover, press, activate and select each come in three values: a general one, a 'True' one and a 'False' one. The numbering does not follow a pattern across these families. OnHover is 1 and OnPress is 2, but their variants are 3, 4, 5 and 6. The activate family is 7, 8, 9, then OnDoubleClick is 10, and the select family is 11, 12, 13. So the family cannot be found with arithmetic on the numbers. The relationship has to be written out explicitly.

Because the enum says nothing about this relationship, any component that reacts to triggers probably has its own switch statement. Such a switch maps, for instance, "I received a hover with isOver = false" onto "fire if the configured trigger is OnHover or OnHoverFalse". Each copy of that mapping can drift from the others. A copy written for hover and press can also easily miss activate or select. The natural place to define the rule once is next to the enum it belongs to.

The documentation makes the situation worse. The summary on OnHover says hover forwards the event to what tweens to 'is pressed' state. OnPress has the same text. That is plainly a copy of OnClick's comment. The hover and press 'True' and 'False' variants describe 'is hovering over' and 'is not touching', which at least suggests a state split. The general OnActivate and OnSelect comments only repeat the name. A reader cannot tell from these comments that the general value fires for both states.

I want a small static helper class in the same namespace with three functions. The first maps a state-specific trigger to its general family member: OnHoverTrue and OnHoverFalse give OnHover, OnPressTrue and OnPressFalse give OnPress, and likewise for activate and select. Every other value is returned unchanged. The second tells whether a trigger is state-specific, which simply means its family member differs from itself. The third is the actual rule. It takes the configured trigger, the notification as a general Trigger value, and the notification's boolean state, and it says whether the trigger fires.

The rule is short. If the configured trigger equals the notification, it fires whatever the state. This covers OnClick and OnDoubleClick, whose state is ignored, and also the general OnHover, OnPress, OnActivate and OnSelect, which fire on both true and false. Otherwise the trigger must be state-specific and belong to the notification's family, or it does not fire. If it passes that check, the 'True' variants fire when the state is true and the 'False' variants fire when it is false.

I considered other shapes. One is a separate notification enum listing Click, Hover, Press, Activate, DoubleClick and Select. That would duplicate names that already exist in Trigger, and callers would need to convert between the two. Passing the general Trigger value as the notification reuses what is already there. Another shape is extension methods on Trigger. The rest of this file uses no C# features beyond plain enums, so ordinary static methods are the more conservative choice. They also stay callable from older scripts.

I also decided against renumbering the enum or packing family and state into bits. That would be cleaner for arithmetic, but these values are very likely serialized in scenes and prefabs by their integer value. Changing 7 or 12 to anything else would silently rewire saved data. Every existing member and its number stays exactly as it is. The new class adds to the namespace without touching Direction, EnableCondition or DisableCondition.

Here are some examples under the new rule. A trigger of OnHoverTrue with notification OnHover and state true fires. The same trigger with state false does not, and OnHoverFalse with state false does. OnHover with notification OnHover fires for both true and false. OnPressFalse with notification OnHover does not fire, because its family member is OnPress. OnClick with notification OnClick fires with either boolean. OnSelectTrue with notification OnClick does not fire. Today there is no shared function to ask, so each of these answers depends on whatever switch a component happens to contain.

One edge case needs a clear decision: the caller passes a state-specific value as the notification, say OnHoverTrue. If the configured trigger is also OnHoverTrue, the equality check fires regardless of the state argument. If the configured trigger is OnHover, its family member OnHover does not equal OnHoverTrue, so it does not fire. That is stricter than a caller might expect, so the doc comment says the notification should be one of the general values. I would rather document this than guess at intent by normalising the notification. Normalising would change the meaning of the state argument in a confusing way.

Apart from the helper, the comments have to agree with the rule. The enum's summary gains two lines. They say that the general hover, press, activate and select values fire for both states, and that the 'True' and 'False' variants fire only for their own state. The copied 'is pressed' text on OnHover and OnPress is replaced with wording that says the general value fires whatever the state. The bare OnActivate and OnSelect comments get the same clarification. The variant comments already describe a single state, so they can stay.

Existing components keep working without change, since no member is renamed or renumbered. Moving them over to the shared rule is a later step for each component. It is worth checking that their current behaviour matches the rule before switching.

A test should walk all fourteen Trigger values as the configured trigger against the six general notifications with both states, and compare the results to a table written out by hand. It should assert that the family mapping returns the general member for all eight variants and returns every other value unchanged. It should also assert that the state-specific check is true for exactly those eight. One extra case should pin down the documented edge: a state-specific notification fires only an identical trigger.

@@ -40,6 +40,8 @@
 
 	/// <summary>
 	/// What to animate when the condition is met.
+	/// OnHover, OnPress, OnActivate and OnSelect fire for both states of their notification,
+	/// while their 'True' and 'False' variants fire only for that one state.
 	/// </summary>
 
 	public enum Trigger
@@ -51,13 +53,13 @@
 		OnClick					= 0,
 
 		/// <summary>
-		/// If there is a collider, on hover will forward the event to what tweens to 'is pressed' state.
+		/// If there is a collider, on hover (true or false) will forward the event, whichever the state.
 		/// </summary>
 
 		OnHover					= 1,
 
 		/// <summary>
-		/// If there is a collider, on press will forward the event to what tweens to 'is pressed' state.
+		/// If there is a collider, on press (true or false) will forward the event, whichever the state.
 		/// </summary>
 
 		OnPress					= 2,
@@ -87,7 +89,7 @@
 		OnPressFalse			= 6,
 
 		/// <summary>
-		/// If there is a collider, OnActivate
+		/// If there is a collider, OnActivate (true or false), whichever the state
 		/// </summary>
 		OnActivate				= 7,
 
@@ -107,7 +109,7 @@
 		OnDoubleClick			= 10,
 
 		/// <summary>
-		/// If there is a collider, OnSelect
+		/// If there is a collider, OnSelect (true or false), whichever the state
 		/// </summary>
 		OnSelect				= 11,
 
@@ -121,4 +123,67 @@
 		/// </summary>
 		OnSelectFalse			= 13,
 	}
+
+	/// <summary>
+	/// Helper functions for matching a trigger against an incoming notification.
+	/// </summary>
+
+	public static class TriggerUtility
+	{
+		/// <summary>
+		/// Returns the general trigger that a state-specific one belongs to, e.g. OnHover for OnHoverTrue.
+		/// Any other trigger is returned unchanged.
+		/// </summary>
+
+		public static Trigger GetBase (Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnHoverFalse:
+					return Trigger.OnHover;
+				case Trigger.OnPressTrue:
+				case Trigger.OnPressFalse:
+					return Trigger.OnPress;
+				case Trigger.OnActivateTrue:
+				case Trigger.OnActivateFalse:
+					return Trigger.OnActivate;
+				case Trigger.OnSelectTrue:
+				case Trigger.OnSelectFalse:
+					return Trigger.OnSelect;
+			}
+			return trigger;
+		}
+
+		/// <summary>
+		/// Whether the trigger reacts to only one state (true or false) of its notification.
+		/// </summary>
+
+		public static bool IsStateSpecific (Trigger trigger)
+		{
+			return GetBase(trigger) != trigger;
+		}
+
+		/// <summary>
+		/// Whether the trigger should fire for the given notification and state.
+		/// The notification should be a general trigger: OnClick, OnHover, OnPress, OnActivate, OnDoubleClick or OnSelect.
+		/// For notifications that carry no state, such as OnClick, the state is ignored.
+		/// </summary>
+
+		public static bool Matches (Trigger trigger, Trigger notification, bool state)
+		{
+			if (trigger == notification) return true;
+			if (!IsStateSpecific(trigger) || GetBase(trigger) != notification) return false;
+
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue:
+					return state;
+			}
+			return !state;
+		}
+	}
 }
